The terminal connection test accepts a parent form but does nothing with it, so the operator gets no sign from that form that a test is running. The form should show a busy pointer during the test, then its usual one, with the test's result unchanged.

ConnectionTest takes iPort and a Form called Parent, yet the body only returns CKIS_3410.ConnectionTest(iPort). Parent is never read. The helper probably opens a port and waits for a device to answer, so a slow or absent terminal could leave the window looking idle or stuck while the call is in progress. The form needed to signal this is already in the signature, so no caller has to pass anything new.

I set Parent.Cursor to the wait cursor and put the earlier value back afterwards. Cursor.Current would be shorter, but it ignores which form was handed in and can be reset as soon as messages are processed. A message box or progress window would add text and clicks that nobody needs for a yes or no check. The restore belongs in a finally block, because an exception from the helper should pass through as it does now without leaving the form stuck on the busy pointer.

Two cases must keep the bare call. A null Parent works today because it is never touched, so it has to go on working. A call from a thread other than the form's own also works today, and touching the cursor there could raise a cross-thread error, so InvokeRequired sends it down the same plain path. I restore the saved cursor rather than the default, so a form that is already showing a wait cursor keeps it.

With iPort 3 and a form on the default cursor, the present code returns the helper's answer and the form does not react. The new code returns the same answer, with the form's cursor at WaitCursor during the call and back to default after it. With iPort 3 and null, both give just the helper's answer. A test should pin down the null case and the cursor after both a normal return and a throw. The summary saying only iPort is passed on stays true but needs the cursor behaviour added, as does the header comment.

@@ -4,6 +4,7 @@
  * untouched. Cash and credit card approval and cancel, both result parsers and the connection test
  * reach the helper, while the two IC card members answer ERROR_DEVICE_TYPE without calling it. No
  * fields are kept, so any state between calls, such as an open port, belongs to CKIS_3410.
+ * The connection test also shows a wait cursor on the form it is given while the helper runs.
  */
 using System.Windows.Forms;
 using QUADARIO.MyCall.App.Model;
@@ -90,11 +91,25 @@
         }
 
         /// <summary>
-        /// Only iPort is passed on; the helper's true or false is the result.
+        /// Only iPort is passed on; the helper's true or false is the result. Parent shows a wait
+        /// cursor until the helper returns or throws, and then gets its previous cursor back.
         /// </summary>
         public bool ConnectionTest(int iPort, Form Parent)
         {
-            return CKIS_3410.ConnectionTest(iPort);
+            // With no form, or off the form's own thread, the test runs without the cursor.
+            if (Parent == null || Parent.InvokeRequired)
+                return CKIS_3410.ConnectionTest(iPort);
+
+            Cursor previousCursor = Parent.Cursor;
+            Parent.Cursor = Cursors.WaitCursor;
+            try
+            {
+                return CKIS_3410.ConnectionTest(iPort);
+            }
+            finally
+            {
+                Parent.Cursor = previousCursor;
+            }
         }
 
         #endregion
